When a building is blocked from a settlement's building queue, nothing says why: the rules only answer yes or no, and there are eleven of them. It is no better when a building already in progress is refused at completion, because the player is told only that it cannot continue, whether the site became unsuitable or someone else built it first. Callers should be able to ask the queue for every reason a building cannot be queued, as readable sentences, and the completion notification should state its reason. Which buildings are accepted or refused must not change.

The queue decides about a building twice. CanAddFunctions returns an array of predicates, each true for one case that counts against queueing, and CanStillBuild runs a shorter set of tests when the building completes. Both produce bare booleans. Once an answer is computed, the knowledge of which rule produced it is gone, and that is the whole cause of the gap: there is nowhere to attach an explanation, and nothing to read one from.

The completion side shows the effect most clearly. When CanStillBuild returns false, Perform tells the owner "You cannot continue building a ..." with the building and tile names, and the comment above it says that someone has already built this building. That is only one possibility. CanStillBuild also returns false when CanBuildIn fails for the settlement, so a site that stops being suitable yields the same message as a lost race for a build-once building.

The two checks also state the same rules separately. The site test, the test for existence in this settlement and both build-once tests appear once as lambdas and once as if statements. If I simply put a sentence beside each, I would write four of them twice, and the two versions could drift apart. So I want one table of rules, where each entry carries its predicate, its sentence and a mark saying whether it is checked again at completion.

I consider having CanStillBuild return a string or null and leaving the predicate array alone. That would fix the notification, but the queueing question would still need its own parallel list of sentences kept in the same order as the predicates. Matching by position is fragile, and a rule inserted in the middle would silently shift every explanation after it. A small private class, Obstacle, holding the two delegates and the flag is clearer than a tuple with anonymous members.

CanAddFunctions has to keep its signature, since it overrides a base member whose callers expect an array of predicates. It therefore becomes a projection: it takes the Blocks delegate of each entry from Obstacles, in table order. The predicates themselves are the same expressions as now and in the same sequence, so whatever the base class does with them should come out the same. The client AI calls CanAdd on a city's BuildingQueue without arguments, and that call probably rests on this array, which is a good reason not to disturb it.

For the new question I add ReasonsCannotAdd, a public method taking a building and returning a list of sentences. It returns all the reasons instead of stopping at the first. A player who lacks both resources and a technology is poorly served by hearing about one, fixing it, and then hearing about the other. An empty list means that nothing in the table blocks the building. A null building is rejected with the same Contract.Requires form the class uses for items.

Listing everything has one consequence I should check. Every predicate is evaluated even after an earlier one is true, whereas the base class probably stops at the first hit. The predicates look independent, and the upgrade rule tests Upgrades for null itself before using it. Custom requirements are supplied from elsewhere, though, so I need to confirm that none of them assumes the site has already been accepted.

Sentences are built by a delegate, not stored as finished text, because they need the building's name and, in places, the owner's. They are produced only for a rule that has just matched. This matters for the upgrade rule, whose sentence reads building.Upgrades.Name: its predicate is true only when Upgrades is not null, so the read is safe. For the missing technology I describe it as the technology the building requires, without naming it, since these lines never read a name from a technology.

At completion, CompletionObstacle returns the first marked entry that blocks the building, or null. The marked entries are the site, existence in the settlement, GlobalBuildOnce and LocalBuildOnce, in the same relative order as the present if statements, so the verdict is the same for every building. The rule about the building already being queued must stay unmarked, because the finishing item may well still be in the queue while Perform runs and would then block itself. Resources stay unmarked too, as the cost has already been charged by then.

One branch of CanStillBuild needs care. A restriction that is neither None, GlobalBuildOnce nor LocalBuildOnce is reported through Debug.Error, and the building is still allowed. It is reached only when the site and existence tests have passed. I keep exactly that: the report happens when no obstacle was found and the restriction is none of the three known values, with the same text. As a side benefit, a restricted building no longer fetches both the world's and the empire's lists, because each build-once predicate compares the restriction before touching its own list.

Take a GlobalBuildOnce building named Lighthouse, in progress on a tile named Eastbay, when another empire finishes one first. Today CanStillBuild returns false and the player reads "You cannot continue building a Lighthouse on Eastbay." With the table, the site and existence entries pass, the GlobalBuildOnce entry matches, and the message becomes "You cannot continue building a Lighthouse on Eastbay. Lighthouse can only be built once in the world and already exists." If Eastbay has instead become unsuitable, the added sentence is "Lighthouse cannot be built on Eastbay."

For the queueing side, take a building named Academy that an empire named Aster can neither afford nor has the technology for, with every other rule satisfied. Today the fourth and fifth predicates are true, and that is all anyone can learn. ReasonsCannotAdd gives two sentences in that order: "Aster does not have enough resources for Academy." and "Aster has not researched the technology that Academy requires." Once both are put right, the list is empty.

The notification's title stays "Cannot Continue Building a Building", and I put the reason only into the message text. I could also place it in the dictionary passed alongside, but other code may read or store those entries, and nothing here needs a new key. The comment about someone having already built the building has to be widened, and the file's opening description must point to the table and the completion check by their present names.

Tests should pin down one case for each of the eleven rules, asserting that its sentence appears when only that rule blocks, plus the two-reason case with its order and an empty list for an acceptable building. For completion, I want a refusal for each of the four marked rules with the matching sentence in the notification, and a building that merely lost its technology or became obsolete while in progress still being created. An unknown restriction should still report its error and let the building through.

@@ -1,7 +1,7 @@
 /*
  * Queues buildings for one settlement, paying for them with the settlement's production and
- * checking each building at two points. CanAddFunctions lists the conditions that block a building
- * from being queued. CanStillBuild repeats only the site, existence and build-once checks when the
+ * checking each building at two points. Obstacles lists the conditions that block a building
+ * from being queued. CompletionObstacle repeats the site, existence and build-once checks when the
  * building completes, since another settlement or empire may have built it in the meantime. Costs
  * are charged through UseRequired and handed back through ReturnRequired, both against the owner's
  * resource manager. Owner is read from the settlement on every call, so a change of owner takes
@@ -47,7 +47,8 @@
             Contract.Requires<ArgumentNullException>(item != null);
             // The building is checked again at completion because the conditions that held when it
             // was queued may have changed.
-            if (CanStillBuild(item.Type))
+            var obstacle = CompletionObstacle(item.Type);
+            if (obstacle == null)
             {
                 // The building was built.
                 if (settlement.World.CreateBuilding(item.Type, settlement))
@@ -64,10 +65,11 @@
             }
             else
             {
-                // Someone has already built this building.
+                // Someone has already built this building, or the site no longer allows it.
                 Owner.Notify(
                     "Cannot Continue Building a Building",
-                    "You cannot continue building a " + item.Type.Name + " on " + settlement.Location.Name + ".",
+                    "You cannot continue building a " + item.Type.Name + " on " + settlement.Location.Name + ". "
+                        + obstacle.Describe(item.Type),
                     new Dictionary<string, string>() {
                         { "Empire", Owner.Name },
                         { "Building", item.Type.Name },
@@ -94,38 +96,67 @@
         [Pure]
         protected override Func<Building, bool>[] CanAddFunctions()
         {
+            return Obstacles().Select(obstacle => obstacle.Blocks).ToArray();
+        }
+
+        /// <summary>
+        /// Explains why the building cannot be queued now, with one sentence for each condition
+        /// that blocks it. The list is empty when nothing does.
+        /// </summary>
+        [Pure]
+        public IList<string> ReasonsCannotAdd(Building building)
+        {
+            Contract.Requires<ArgumentNullException>(building != null);
+            return Obstacles()
+                .Where(obstacle => obstacle.Blocks(building))
+                .Select(obstacle => obstacle.Describe(building))
+                .ToList();
+        }
+
+        [Pure]
+        private Obstacle[] Obstacles()
+        {
             var world = settlement.World;
 
             // Each predicate is true for one case that counts against queueing: wrong site,
             // already built here, already queued, too few resources, missing technology, or
             // obsolete. It is also true when the building this one upgrades is absent from the
             // settlement, when any building it upgrades to is already built or queued here, or
-            // when any custom requirement fails.
-            return new Func<Building, bool>[]
-            {
-                building => !building.CanBuildIn(settlement),
-                building => world.BuildingExists(building, settlement),
-                building => Contains(building),
-                building => !Owner.ResourceManager.Enough(building.ResourceRequired),
-                building => !Owner.HasResearched(building.RequiredTechnology),
-                building => building.IsObsoleteFor(Owner),
-                building => building.Upgrades != null && !world.BuildingExists(building.Upgrades, settlement),
-                building => building.UpgradesToAll().Any(
+            // when any custom requirement fails. A trailing true marks the cases that are checked
+            // again when the building completes.
+            return new Obstacle[]
+            {
+                new Obstacle(building => !building.CanBuildIn(settlement),
+                    building => building.Name + " cannot be built on " + settlement.Location.Name + ".", true),
+                new Obstacle(building => world.BuildingExists(building, settlement),
+                    building => building.Name + " already exists on " + settlement.Location.Name + ".", true),
+                new Obstacle(building => Contains(building),
+                    building => building.Name + " is already queued on " + settlement.Location.Name + "."),
+                new Obstacle(building => !Owner.ResourceManager.Enough(building.ResourceRequired),
+                    building => Owner.Name + " does not have enough resources for " + building.Name + "."),
+                new Obstacle(building => !Owner.HasResearched(building.RequiredTechnology),
+                    building => Owner.Name + " has not researched the technology that " + building.Name + " requires."),
+                new Obstacle(building => building.IsObsoleteFor(Owner),
+                    building => building.Name + " is obsolete for " + Owner.Name + "."),
+                new Obstacle(building => building.Upgrades != null && !world.BuildingExists(building.Upgrades, settlement),
+                    building => building.Name + " needs " + building.Upgrades.Name + " on " + settlement.Location.Name + " first."),
+                new Obstacle(building => building.UpgradesToAll().Any(
                     upgradesTo => world.BuildingExists(upgradesTo, settlement) || Contains(upgradesTo)
-                ),
-                building => {
+                ), building => "An upgrade of " + building.Name + " is already built or queued on " + settlement.Location.Name + "."),
+                new Obstacle(building => {
                     // GlobalBuildOnce blocks the building if it exists anywhere in the world. The
                     // LocalBuildOnce check below looks only at the owner's buildings.
                     return
                         building.BuildRestrictions == Building.BuildingRestriction.GlobalBuildOnce
                         && world.AllBuildings().Contains(building);
-                },
-                building => {
+                }, building => building.Name + " can only be built once in the world and already exists.", true),
+                new Obstacle(building => {
                     return
                         building.BuildRestrictions == Building.BuildingRestriction.LocalBuildOnce
                         && world.EmpireBuildings(Owner).Contains(building);
-                },
-                building => !building.CustomRequirements.All(req => req(building, settlement)),
+                }, building => building.Name + " can only be built once by " + Owner.Name + " and already exists.", true),
+                new Obstacle(building => !building.CustomRequirements.All(req => req(building, settlement)),
+                    building => building.Name + " has a special requirement that " + settlement.Location.Name + " does not meet."),
             };
         }
 
@@ -135,51 +166,23 @@
         /// checked again.
         /// </summary>
         [Pure]
-        private bool CanStillBuild(Building building)
-        {
-            var world = settlement.World;
-            if (!building.CanBuildIn(settlement))
-            {
-                return false;
-            }
-
-            if (world.BuildingExists(building, settlement))
-            {
-                return false;
-            }
-
-            if (building.BuildRestrictions != Building.BuildingRestriction.None)
-            {
-                // Both lists are fetched for any restricted building, although each branch uses
-                // only one of them.
-                var globalBuildings = world.AllBuildings();
-                var localBuildings = world.EmpireBuildings(Owner);
-
-                if (building.BuildRestrictions == Building.BuildingRestriction.GlobalBuildOnce)
-                {
-                    // Built somewhere in the world.
-                    if (globalBuildings.Contains(building))
-                    {
-                        return false;
-                    }
-                }
-                else if (building.BuildRestrictions == Building.BuildingRestriction.LocalBuildOnce)
-                {
-                    // Built by this empire.
-                    if (localBuildings.Contains(building))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // A restriction other than GlobalBuildOnce or LocalBuildOnce is reported
-                    // through Debug.Error, and the method then goes on to return true.
-                    Debug.Error("Unknown build restriction: " + building.BuildRestrictions);
-                }
-            }
-
-            return true;
+        private Obstacle CompletionObstacle(Building building)
+        {
+            // Null means that the building can be finished.
+            var obstacle = Obstacles().FirstOrDefault(
+                candidate => candidate.BlocksCompletion && candidate.Blocks(building)
+            );
+
+            if (obstacle == null
+                && building.BuildRestrictions != Building.BuildingRestriction.None
+                && building.BuildRestrictions != Building.BuildingRestriction.GlobalBuildOnce
+                && building.BuildRestrictions != Building.BuildingRestriction.LocalBuildOnce)
+            {
+                // An unknown restriction is reported, but it does not stop the building.
+                Debug.Error("Unknown build restriction: " + building.BuildRestrictions);
+            }
+
+            return obstacle;
         }
 
         [Pure]
@@ -196,5 +199,22 @@
         {
             get { return settlement; }
         }
+
+        /// <summary>
+        /// One condition that blocks a building, with the sentence that explains it.
+        /// </summary>
+        private sealed class Obstacle
+        {
+            public readonly Func<Building, bool> Blocks;
+            public readonly Func<Building, string> Describe;
+            public readonly bool BlocksCompletion;
+
+            public Obstacle(Func<Building, bool> blocks, Func<Building, string> describe, bool blocksCompletion = false)
+            {
+                Blocks = blocks;
+                Describe = describe;
+                BlocksCompletion = blocksCompletion;
+            }
+        }
     }
 }
